The media info dialog shows any input file smaller than one megabyte as "0 MB", which says nothing about short clips or small test files. Sizes under a megabyte should appear in kilobytes, or in bytes when very small. Larger files keep their current whole-megabyte display.

Today the size box is filled by dividing the parsed byte count by 1048576 and appending " MB". The division is integer division, so everything below one megabyte, including an empty or unparsable size that `Int64.TryParse` leaves at 0, becomes "0 MB". The existing comment already calls this out. For a dialog whose whole purpose is to describe the file, that is a blind spot. A 300 KB sample clip looks the same as a missing value.

I want to pick the unit from the size instead of always using megabytes. A small static helper next to the constructor fits best. It can be read and tested on its own, and it avoids a nested conditional expression inside the block that fills the text boxes. At or above 1048576 bytes it returns exactly what the dialog shows now: the truncated megabyte count plus " MB". That way nothing changes for the typical video file, and it stays consistent with the way the other fields here truncate, such as duration and audio bitrate. Between 1024 and 1048575 bytes it shows truncated kilobytes with " KB". Below 1024 it shows the raw count with " bytes". I'm deliberately not adding decimals to the megabyte figure, because that would change the text for every existing file and the task doesn't ask for it.

Some examples. 5242879 bytes shows "4 MB" before and after. 524288 bytes shows "0 MB" today and "512 KB" afterwards. 500 bytes goes from "0 MB" to "500 bytes". The one visible difference for bad input is that a missing or malformed size now reads "0 bytes" rather than "0 MB". That is arguably clearer, but it is worth knowing. A test should pin down the boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", 1048575 gives "1023 KB", and 1048576 gives "1 MB".

The comment above the assignment describes the current rounding, including the "0 MB" case. It becomes partly false, so I rewrite it. The detailed examples move to the helper, where the rule now lives. The single caller only constructs the dialog with a job, so nothing outside this class is affected.

@@ -41,9 +41,9 @@
                 textBoxFileDuration.Text = MainForm.DurationToPretty((int)duration);
                 Int64 fileSize = 0;
                 Int64.TryParse(job.inputFileInfo.size, out fileSize);
-                // Integer division by 1048576 (1024*1024) rounds down to whole units, so 5242879
-                // bytes shows as 4 MB and any file under 1048576 bytes shows as 0 MB.
-                textBoxFileSize.Text = (fileSize / 1048576L).ToString() + " MB";
+                // Sizes of at least 1048576 bytes keep whole megabytes; smaller files drop to
+                // kilobytes or bytes so they no longer show as 0 MB.
+                textBoxFileSize.Text = FormatFileSize(fileSize);
 
                 // Video Stream
                 textBoxMediainfoVideoCodec.Text = job.inputFileInfo.vidoeCodec;
@@ -67,5 +67,20 @@
                 labelFileDuration.Select(); 
             }
         }
+
+        // Picks the largest unit the size fills at least once and truncates to whole units, so
+        // 5242879 bytes shows as 4 MB, 524288 bytes as 512 KB and 500 bytes as 500 bytes.
+        private static string FormatFileSize(Int64 bytes)
+        {
+            if (bytes >= 1048576L)
+            {
+                return (bytes / 1048576L).ToString() + " MB";
+            }
+            if (bytes >= 1024L)
+            {
+                return (bytes / 1024L).ToString() + " KB";
+            }
+            return bytes.ToString() + " bytes";
+        }
     }
 }
